When an employee exit record is saved with an attached document, failures around the document are reported badly. An upload entry of the wrong type throws only after the record has been written, and a message from the main save is lost once the document is stored. A bad upload entry should be refused with a readable message before anything is saved, document storage failures should be identified as such, and the save's own message should survive.

The save branch of UpdateData does two pieces of work: it runs the main batch through UpdateDB, then stores the uploaded document through ParamaterizedUpdateDB. The UPLOADFILE entry is cast to byte[] only between the two. If the entry is anything other than a byte array or null, the cast throws InvalidCastException at a point where the batch has already run. The caller gets an exception although the exit record may well have been changed, and the batch can include deleting the existing row first. The second weakness is that both calls write to the same errorMsg, so the document step always replaces whatever the batch reported.

Both problems concern how the document part reports itself, so I treat them together. The type of the entry is known before any SQL is built, so that is where it belongs: read it at the top of the branch, and if it is present but not a byte array, set errorMsg and return 0. That matches how the method already signals that nothing was done, through an out message and a count. Wrapping the later cast in a try/catch would give a friendlier message, but the record would still be written before the complaint, which is the worse half of the problem.

For the second step I give the document call its own message variable. If it comes back empty, errorMsg keeps what the batch left there. If it holds text, I prefix it so the reader knows it is the document that failed, and append it to any batch message instead of replacing it. The return value stays iHBA, because the record's row count is still the truth about the main save. I avoid rolling the record back: nothing here runs the two calls in a shared transaction, and that would be a different behaviour altogether.

Take an UPLOADFILE entry holding the string "resume.pdf". Today UpdateDB runs and then the cast throws; afterwards the method returns 0 with a message saying the details were not saved, and UpdateDB is never reached. Now take a valid non-empty array, a batch that affects one row, and a document call that reports "timeout". Today errorMsg is just "timeout"; afterwards it is "The uploaded file was not stored with the employee exit details: timeout", and the result is still 1. If instead the batch leaves a message and the document call leaves none, today the caller sees none, and afterwards sees the batch's.

A null entry, a missing key and an empty array must keep passing the type check and simply skip the document, and a test should pin those alongside the wrong-type case, asserting that no statement runs there. One thing still has to be checked: I assume the data tier leaves its message empty on success, which is probably so, since otherwise a successful upload would be labelled as a failure. The method summary also needs to mention the new reason for returning 0.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Returns the affected-row count of the main batch, or 0 for a non-dictionary request or
-        /// an unmatched query type.
+        /// an unmatched query type. It also returns 0, with errorMsg set and nothing executed, when
+        /// the uploaded file entry is present but is not a byte array.
         /// </summary>
         int IDao.UpdateData(object paramRequest, out string errorMsg)
         {
@@ -214,7 +215,16 @@
                 if (ValueConverter.Str(objHybid[Constants.QUERYTYPE]) == StringTable.ResolveString(144295762))
                 {
                     int iHBA;
-                    byte[] buffer;
+                    object uploadEntry = objHybid[Constants.UPLOADFILE];
+                    byte[] buffer = uploadEntry as byte[];
+
+                    // The entry must be a byte array or null. Any other type is refused here,
+                    // before the batch runs, so a bad upload never leaves a half-finished save.
+                    if (uploadEntry != null && buffer == null)
+                    {
+                        errorMsg = "The uploaded file could not be read, so the employee exit details were not saved.";
+                        return 0;
+                    }
 
                     // When the flag is false, the existing row for this ABID and quoted value is
                     // deleted first, so the statement appended next replaces it within the same
@@ -264,9 +274,6 @@
                     iHBA = msDataTier.UpdateDB(sqlStatement, out errorMsg);
 
 
-                    // The entry must be a byte array or null; any other type makes the cast throw
-                    // InvalidCastException.
-                    buffer = (byte[])objHybid[Constants.UPLOADFILE];
                     // The file is written only when the batch reported at least one affected row
                     // and the buffer holds data; for example, an iHBA of 0 or an empty array skips
                     // it.
@@ -275,9 +282,15 @@
                         // A blank file name is stored as Constants.FALSE; the file bytes are not
                         // put in the text but bound to the ? placeholder with the IMAGE type.
                         sqlStatement = "UPDATE " + TableConstants.Emp_Exit_FNF + " SET UPLOADFILENAME='" + (ValueConverter.IsBlank(ValueConverter.Str(objHybid[Constants.FILENAME])) ? Constants.FALSE : QuoteText(ValueConverter.Str(objHybid[Constants.FILENAME]))) + "',UPLOADFILE=? WHERE " + TableConstants.ABID + Constants.EQUALS + ValueConverter.Int(objHybid[Constants.ABID]) + "";
-                        // This call overwrites errorMsg from the batch, and its own row count is
-                        // not returned; the method still returns iHBA.
-                        msDataTier.ParamaterizedUpdateDB(sqlStatement, out errorMsg, QueryConstants.IMAGE, buffer);
+                        // The upload reports into its own variable, so a message from the batch is
+                        // kept; its row count is not returned and the method still returns iHBA.
+                        string uploadErrorMsg;
+                        msDataTier.ParamaterizedUpdateDB(sqlStatement, out uploadErrorMsg, QueryConstants.IMAGE, buffer);
+                        if (!string.IsNullOrEmpty(uploadErrorMsg))
+                        {
+                            uploadErrorMsg = "The uploaded file was not stored with the employee exit details: " + uploadErrorMsg;
+                            errorMsg = string.IsNullOrEmpty(errorMsg) ? uploadErrorMsg : errorMsg + " " + uploadErrorMsg;
+                        }
                     }
                     return iHBA;
                 }
